The relative URL box in the connection string view accepts only the path part of a camera URL. Users usually have a complete URL, such as "rtsp://host:8554/live". If they enter it there, the whole text ends up as the path behind the current protocol and address, and they must take it apart by hand. When the user leaves the box with a complete http or rtsp URL in it, the protocol, custom port and path should be set from that URL. The camera address already chosen stays in force, so the host and any user info in the URL are ignored. A URL without a port clears the custom port. Anything else entered stays as it is.

The view exposes three values that matter here. Protocol returns the text of _cmbProtocol, RelativeUrl returns the raw text of _txtConnectionString, and Port depends on the custom-port box. The read-only full URL is assembled from these values plus Context.Address. Nothing looks at the content of the relative URL box beyond checking whether it starts with a slash. Whatever the user puts there is treated as a path, even if it already starts with a protocol and a host.

That is awkward because camera documentation and other viewers normally show complete URLs. Suppose the combo is on "http", the custom-port box is unchecked, and the user pastes "rtsp://host:8554/live". Today RelativeUrl is that entire string, Protocol is still "http" and Port is null. The full URL therefore starts with "http://" and the context's address, and then carries the complete pasted URL as its path. The wizard step copies Protocol, Port and RelativeUrl from the view into the context, so the malformed combination would also leave this control.

What I want is that the same input ends with "rtsp" selected, the custom port checked and set to 8554, and "/live" in the box. The full URL then reads as rtsp, the context's address, port 8554 and "/live". All three controls already exist, so this needs no new user interface and no new localized text. The types and names of the public properties also stay as they are, so the wizard step keeps reading them in the same way.

The first decision is when to split. TextChanged looks natural because it already has a handler, but it fires on every keystroke. Someone typing "http://h" by hand would have the text taken apart as soon as the first host character arrives, and the remaining characters would land in an emptied box. I use the Validated event instead, which fires once the user is done with the box. Clicking a button elsewhere in the wizard probably triggers it before the click is handled, but that is worth checking by hand. The cost is that the full URL preview stays wrong until the user leaves the box, which I accept.

The second decision is what to do with the host. This control cannot change the address, because the full URL always uses Context.Address. I could refuse to split when the host differs from that address, but URLs copied from a manual usually contain an example host, and those are the ones where splitting helps most. So I skip the host, and the rebuilt full URL shows the user which address is really in use. User info before an "@" is skipped for a similar reason: the context has its own Username and Password, which already fill the placeholders of known entries.

For the parsing itself, System.Uri would be the obvious tool, but it normalizes and escapes what it reads. Camera paths can be peculiar, and I want the characters after the host to reach the box exactly as the user entered them. A few index searches are enough. I find "://", look up the lowercased text before it in the combo, and take the host part up to the first "/" or "?". Everything from that character on becomes the relative URL.

Looking the scheme up in _cmbProtocol.Items keeps the rule in one place, because only a protocol that the user could select is accepted. It also protects legitimate paths. For "/proxy?src=http://x", the text before "://" is "/proxy?src=http", which is not a combo entry, so the box keeps its content. An "ftp://" URL is left alone in the same way, since "ftp" is not one of the offered protocols. "RTSP://host/live" is accepted because the scheme is lowercased before the lookup.

The port needs some care. A colon counts as a port separator only if it comes after the last closing bracket, so the colons inside a bracketed IPv6 host are not mistaken for one. The digits must parse as a plain integer between 1 and _numCustomPort.Maximum, because assigning a larger value to that control would throw. If the port is invalid, or the host is empty, nothing is split and the user still sees the original text. That is better than silently dropping the part that makes no sense.

A URL without a port means the protocol's default port, so the custom-port box has to be unchecked. With 8080 checked and "http://host/video?ch=1" entered, the result is "http" with no custom port and "/video?ch=1" as the path. Keeping 8080 would build an address that the entered URL never mentioned. An explicit default port such as 80 stays checked, which matches how a known entry with a port is loaded today.

DisplayConnectionString already contains the sequence I need: select the protocol if its index is valid, set or clear the custom port, then assign the text. Rather than repeat it, I move that sequence into ShowInEditors and let both callers use it. Placeholder replacement stays in DisplayConnectionString, since it belongs to known entries and typed text should not be rewritten. The port parameter is a nullable decimal because that is the type NumericUpDown works with, and nullable integer ports convert to it implicitly.

Assigning the text still raises TextChanged, so the full URL is rebuilt after a split without an extra call. The text really does change in that case, because a successful split always removes at least the scheme and the host. A URL that ends at its host leaves an empty relative URL. I subscribe to Validated in the constructor, right after the controls are created and localized, and I extend the header comment and the RelativeUrl documentation to describe the new behaviour.

Tests should pin down the three values after the box is left. The useful cases are an rtsp URL with port 8554, an http URL without a port while a custom port is checked, and a bracketed IPv6 host with and without a port. An ordinary path, an unknown scheme and port 70000 should all leave every control untouched. Loading a known entry should also be checked, both with and without a port, because it now goes through the shared method.

@@ -4,7 +4,9 @@
  * from the camera model's strings, and drops duplicates. It loads the first entry into the editing
  * controls. Changing the protocol, the custom port or the relative URL each calls
  * UpdateFullConnectionString, which rebuilds the read-only full URL from Protocol,
- * Context.Address, Port and RelativeUrl. The test button builds a configuration from the same
+ * Context.Address, Port and RelativeUrl. A full URL entered as the relative URL is split into the
+ * protocol, port and path controls when its box is left; its host is ignored in favor of
+ * Context.Address. The test button builds a configuration from the same
  * values and reports the result in a message box.
  */
 using System;
@@ -36,6 +38,7 @@
 			Context = context;
 			this.InitializeComponent();
 			this.Localize(LocalizationScope);
+			_txtConnectionString.Validated += _txtConnectionString_Validated;
 
 			// Moving from no selection to index 0 ("http") raises SelectedIndexChanged, which sets
 			// the port box from its initial 0 to 80 and builds the first full URL.
@@ -49,6 +52,10 @@
 
 		#region Public properties
 		public string Protocol => _cmbProtocol.Text;
+		/// <summary>
+		/// The text of the box as it stands; a full http or rtsp URL entered there is reduced to
+		/// the part after its host once the box is left.
+		/// </summary>
 		public string RelativeUrl => _txtConnectionString.Text;
 		/// <summary>
 		/// Null when the custom-port box is unchecked, so the full URL leaves out the port; the
@@ -93,6 +100,50 @@
 			// editors.
 			item.Tag = cstr;
 			return item;
+		}
+		/// <summary>
+		/// Splits a full URL such as "rtsp://host:8554/live" into an index in _cmbProtocol, the
+		/// explicit port (null when there is none) and everything after the host. The host and any
+		/// user info are skipped. Gives false for any text that is not a full URL with a protocol
+		/// from the combo, a host and, if present, a valid port.
+		/// </summary>
+		private bool TrySplitFullUrl(string text, out int protocolIndex, out int? port, out string relativeUrl)
+		{
+			protocolIndex = -1;
+			port = null;
+			relativeUrl = string.Empty;
+
+			var url = text.Trim();
+			var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd < 0)
+				return false;
+
+			protocolIndex = _cmbProtocol.Items.IndexOf(url.Substring(0, schemeEnd).ToLowerInvariant());
+			if (protocolIndex < 0)
+				return false;
+
+			var hostStart = schemeEnd + 3;
+			var hostEnd = url.IndexOfAny(new[] { '/', '?' }, hostStart);
+			if (hostEnd < 0)
+				hostEnd = url.Length;
+			var host = url.Substring(hostStart, hostEnd - hostStart);
+			host = host.Substring(host.LastIndexOf('@') + 1);
+
+			// The colons inside a bracketed IPv6 address do not start a port.
+			var portSeparator = host.LastIndexOf(':');
+			if (portSeparator > host.LastIndexOf(']'))
+			{
+				if (!int.TryParse(host.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+					|| value < 1 || value > _numCustomPort.Maximum)
+					return false;
+				port = value;
+				host = host.Substring(0, portSeparator);
+			}
+			if (host.Length == 0)
+				return false;
+
+			relativeUrl = url.Substring(hostEnd);
+			return true;
 		}
 		#endregion
 
@@ -185,27 +236,32 @@
 		{
 			// A protocol that is not in the combo leaves the current selection unchanged.
 			var index = _cmbProtocol.Items.IndexOf(connectionString.Protocol);
-			if (index >= 0)
-			{
-				_cmbProtocol.SelectedIndex = index;
-			}
-			if (connectionString.Port.HasValue)
-			{
-				_chkUseCutomPort.Checked = true;
-				_numCustomPort.Value = connectionString.Port.Value;
-			}
-			else
-			{
-				_chkUseCutomPort.Checked = false;
-			}
-			// Placeholders are filled with the context's credentials, channel 0 and a 640x480
-			// size; setting the text raises TextChanged, which rebuilds the full URL.
-			_txtConnectionString.Text = connectionString.RelativeUrl
+			// Placeholders are filled with the context's credentials, channel 0 and a 640x480 size.
+			var relativeUrl = connectionString.RelativeUrl
 				.Replace("[USERNAME]", Context.Username)
 				.Replace("[PASSWORD]", Context.Password)
 				.Replace("[CHANNEL]", "0")
 				.Replace("[WIDTH]", "640")
 				.Replace("[HEIGHT]", "480");
+			ShowInEditors(index, connectionString.Port, relativeUrl);
+		}
+		private void ShowInEditors(int protocolIndex, decimal? customPort, string relativeUrl)
+		{
+			if (protocolIndex >= 0)
+			{
+				_cmbProtocol.SelectedIndex = protocolIndex;
+			}
+			if (customPort.HasValue)
+			{
+				_chkUseCutomPort.Checked = true;
+				_numCustomPort.Value = customPort.Value;
+			}
+			else
+			{
+				_chkUseCutomPort.Checked = false;
+			}
+			// Setting the text raises TextChanged, which rebuilds the full URL.
+			_txtConnectionString.Text = relativeUrl;
 		}
 		private void UpdateFullConnectionString()
 		{
@@ -226,6 +282,15 @@
 			}
 			sb.Append(RelativeUrl);
 			_txtCompleteConnectionString.Text = sb.ToString();
+		}
+		private void _txtConnectionString_Validated(object? sender, EventArgs e)
+		{
+			// Done when the box is left rather than on TextChanged, which would split a URL being
+			// typed as soon as the first character of its host is entered.
+			if (TrySplitFullUrl(RelativeUrl, out var protocolIndex, out var port, out var relativeUrl))
+			{
+				ShowInEditors(protocolIndex, port, relativeUrl);
+			}
 		}
 		private void _txtConnectionString_TextChanged(object sender, EventArgs e)
 		{
